Once this control has been restyled for a theme other than "DEFAULT", it cannot get its original look back. If the theme returns to "DEFAULT" and ApplyTheme runs again, nothing is assigned, so the themed icons, borders, labels and grid colors stay on screen. Calling ApplyTheme under "DEFAULT" after a themed call should put back every value the theming replaced. Colors that a control inherited from its parent should be inherited again. Calls under "DEFAULT" with no themed call before them should still change nothing. If a control is missing, a themed call should fail before anything is restyled.

ApplyTheme has one condition today, PribeNia.CurrentThemeColor != "DEFAULT", and everything it does sits inside that block. When the comparison is false, the method ends without touching a control. The file comment says so openly: colors left by an earlier themed call stay in place. So the theme can be put on, but this method cannot take it off again.

The cause is not only the missing branch. By the time the theme is "DEFAULT" again, the values that made up the default look are gone, because the themed assignments have overwritten them. An else branch on its own would have nothing to assign. The previous values have to be read before the first themed assignment and held until they are needed.

The constructor calls ApplyTheme, so the first call happens while the control is being built. If the theme is "DEFAULT" at that point, nothing should change compared with today. If it is not, that first call is also the only moment when the default values can still be read. Both cases fit a field that is null until a themed call has recorded something.

Take the control's own BackColor with a first themed call. It becomes PribeNia.FromArgb_245_244_247 under the present lines and under the new ones. Now CurrentThemeColor becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false and BackColor is still PribeNia.FromArgb_245_244_247. Under the new lines the else branch runs the recorded actions, and BackColor goes back to what it was before the first call, or to being inherited if it had never been set.

The second example is the border of txtCoCashContribut. A themed call gives both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor the value PribeNia.FromArgb_103_113_156. Suppose both were Color.Empty before. After a return to "DEFAULT" the present lines leave both at the themed value, while the new lines leave both at Color.Empty. The two appearances are recorded separately, so an editor whose borders differed at the start gets two different colors back.

One alternative is to hard-code default colors in the else branch, in the same way as the themed values are written. I reject it because the real defaults are probably set where the controls are created, and a second copy here would drift from them. It would also be wrong for any control that has no color of its own. Another alternative is to walk the whole control tree and record every color. That would later overwrite colors on controls the theme never touched, which other code may have changed in the meantime. Explicit lists keep the restoring as narrow as the theming.

The lists separate labels whose background and text color are both themed from controls that only get a background. That matters for the second group: their ForeColor is not the theme's to give back, so it is not recorded. The cost is that the lists must stay in step with the assignments. I therefore extend the comments beside the editor borders and the label patterns, so that whoever adds a control there is told to list it in KeepDefaultLook as well.

Reading and writing goes through TypeDescriptor and a property name rather than through typed lambdas. The targets are of several kinds: controls, appearance objects and cell styles. One small helper then serves all of them, and no appearance type has to be named. The price is that a misspelled property name only shows at run time, on the first themed call. Since only five names are used and every recording goes through all of them, even a simple test would catch such a mistake.

Inherited colors need care. In Windows Forms, reading BackColor on a label that has none of its own returns the parent's color. Writing that color back would look right at first, but the label would no longer follow its parent. The helper therefore asks ShouldSerializeValue whether the property was set. If it was not, and the property can be reset, it resets the property instead of assigning a color. Some properties report that they are unset but offer no reset, which I expect of the cell style colors. For those the recorded value is written back, and an unset color there is simply the empty one.

Recording must happen once per themed period, not on every call. If the theme goes from one non-default name to another, the second call finds the field already filled and leaves it alone. Otherwise it would record the first theme's colors as the default look. After a restore the field is set to null, so the next themed call records afresh and picks up anything that changed while the default look was showing.

The comparison itself stays as it is. It is ordinal and case-sensitive, so "default" still counts as a theme and so does null. A call with "default" after a themed call therefore styles the control again and restores nothing. That is existing behavior which the comment already describes, and changing it would be a different decision.

Failure order does change. Today a null field throws a NullReferenceException partway through, with the earlier controls already restyled. With the new lines KeepDefaultLook runs first and dereferences the same fields, so the exception comes before any control is restyled. The list is built in a local variable and stored in the field only at the end, so a failed attempt does not leave a half-filled record that a later call would trust. The summary has to say this, because its present wording would become false.

There are limits to note. The recorded actions hold the appearance and cell style objects that exist when the recording is made. If other code later replaces a grid's header style with a new object, the restore reaches the old object and the grid keeps what the new one says. I consider that unlikely for this control, but it still has to be checked. If other code sets one of the listed properties directly while a theme is active, returning to "DEFAULT" overwrites that value, which follows from restoring the look before the theme.

A test should build the control under "DEFAULT", note the listed values, switch to a themed name, call ApplyTheme, switch back and call it again, then compare. It should do the same with two themed calls in between, to pin down that only the first one records. It should also change a parent's BackColor after the restore and check that a label which inherited before still follows it. Finally, a call under "DEFAULT" on a fresh control should leave every value alone.

@@ -2,32 +2,46 @@
  * Restyles this user control for any theme other than "DEFAULT", taking every image and color from
  * static PribeNia members. ApplyTheme checks PribeNia.CurrentThemeColor and, if it is not
  * "DEFAULT", sets values on text editors, labels, four group boxes, four grids and the control
- * itself. No state is kept here: each value is read from PribeNia when the call runs. Every
- * control named must already exist, so the call belongs after the controls are created. When the
- * theme is "DEFAULT" nothing is assigned, so colors left by an earlier themed call stay in place.
+ * itself. Each themed value is read from PribeNia when the call runs. The values it replaces are
+ * kept, and a later call with the theme back at "DEFAULT" restores them. Every control named must
+ * already exist, so the call belongs after the controls are created. When the theme is "DEFAULT"
+ * and no themed call came before, nothing is assigned.
  */
 namespace NorsaVo.ZentaNex.ObviZo
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using NorsaVo.TalviRel;
 
     public partial class GALRITORFormDR1366PG2 : System.Windows.Forms.UserControl
     {
+        // One action per property replaced by the theme, each putting the earlier value back.
+        // Null while the control shows its default look.
+        private List<Action> defaultLook;
+
         /// <summary>
-        /// The method only assigns properties. It returns nothing, raises no event and has no
-        /// branch apart from the theme check, so its whole effect is the set of values it leaves on
-        /// the controls. Each field is dereferenced directly. If a field is still null when this
-        /// runs, a NullReferenceException is thrown partway through: the controls before it are
-        /// already restyled and the rest are unchanged.
+        /// Styles the controls for a theme other than "DEFAULT", or puts the default look back when
+        /// the theme has returned to "DEFAULT" after a themed call. Each field is dereferenced
+        /// directly. If a field is still null when a themed call runs, a NullReferenceException is
+        /// thrown while the default look is being recorded, before any control is restyled.
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is ordinal and case-sensitive, so "default" or "Default" counts as a
             // non-default theme and the styling is applied. A null CurrentThemeColor also differs
-            // from "DEFAULT" and applies it. There is no else branch, so the default look depends
-            // on whatever values the controls already hold.
+            // from "DEFAULT" and applies it. The default look is whatever values the controls hold
+            // before the first themed call.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only once per themed period. A second themed call would otherwise take
+                // the colors of the first theme for the default look.
+                if (this.defaultLook == null)
+                {
+                    this.KeepDefaultLook();
+                }
+
                 // Replaces the icon of the first right-side button on eleven editors with
                 // PribeNia.ow. Index 0 requires each of these editors to have at least one entry
                 // in ButtonsRight, because indexing an empty collection throws. The same eleven
@@ -51,7 +65,7 @@
                 // characters of its mask. Setting only one would leave the mask literals with
                 // their previous border, so keep the pairs together when adding or removing
                 // editors. Twenty-one editors follow this paired pattern, ending with
-                // txtCoAmtln60B.
+                // txtCoAmtln60B. KeepDefaultLook lists the same pairs and must be kept in step.
                 this.txtCoCashContribut.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtCoCashContribut.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
@@ -133,7 +147,7 @@
                 // FromArgb_223_216_224 background is also given a FromArgb_88_18_80 foreground.
                 // Labels on FromArgb_245_244_247 get that foreground in only some cases and
                 // otherwise keep their existing ForeColor. A new label should copy the pattern of
-                // its neighbors.
+                // its neighbors and be added to the matching list in KeepDefaultLook.
                 this.label27.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label56.BackColor = PribeNia.FromArgb_223_216_224;
@@ -376,6 +390,123 @@
                 // them gives the same result.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (this.defaultLook != null)
+            {
+                foreach (Action restore in this.defaultLook)
+                {
+                    restore();
+                }
+
+                this.defaultLook = null;
+            }
+        }
+
+        /// <summary>
+        /// Records every property that ApplyTheme assigns. The field is set only at the end, so a
+        /// failure on the way leaves no partial record behind.
+        /// </summary>
+        private void KeepDefaultLook()
+        {
+            List<Action> kept = new List<Action>();
+
+            Keep(kept, "Image",
+                this.txtCocurtaxliabln59.ButtonsRight[0].Appearance, this.txtCoamtln65B.ButtonsRight[0].Appearance,
+                this.txtCocredituseNEC.ButtonsRight[0].Appearance, this.txtCoaddln38ln40B.ButtonsRight[0].Appearance,
+                this.txtCoamtln46B.ButtonsRight[0].Appearance, this.txtCocurtaxliabln65.ButtonsRight[0].Appearance,
+                this.txtCoamtln57B.ButtonsRight[0].Appearance, this.txtCocurtaxliabln83.ButtonsRight[0].Appearance,
+                this.txtCoamtln59B.ButtonsRight[0].Appearance, this.txtCoamtln58B.ButtonsRight[0].Appearance,
+                this.txtCoAmtln60B.ButtonsRight[0].Appearance);
+
+            Keep(kept, "BorderColor",
+                this.txtCoCashContribut.Appearance, this.txtCoCashContribut.MaskLiteralsAppearance,
+                this.txtCoValueInkindContri.Appearance, this.txtCoValueInkindContri.MaskLiteralsAppearance,
+                this.txtCoQualiExpendVCBRC.Appearance, this.txtCoQualiExpendVCBRC.MaskLiteralsAppearance,
+                this.txtCocurtaxliabln59.Appearance, this.txtCocurtaxliabln59.MaskLiteralsAppearance,
+                this.txtCoFirstPrecExpend.Appearance, this.txtCoFirstPrecExpend.MaskLiteralsAppearance,
+                this.txtCoQualiExpendREAC.Appearance, this.txtCoQualiExpendREAC.MaskLiteralsAppearance,
+                this.txtCoSecondPrecExpend.Appearance, this.txtCoSecondPrecExpend.MaskLiteralsAppearance,
+                this.txtCoElrevanLn60.Appearance, this.txtCoElrevanLn60.MaskLiteralsAppearance,
+                this.txtCoElrevanLn59.Appearance, this.txtCoElrevanLn59.MaskLiteralsAppearance,
+                this.txtCoElrevanLn58.Appearance, this.txtCoElrevanLn58.MaskLiteralsAppearance,
+                this.txtCoQualiJobTraing.Appearance, this.txtCoQualiJobTraing.MaskLiteralsAppearance,
+                this.txtCoamtln65B.Appearance, this.txtCoamtln65B.MaskLiteralsAppearance,
+                this.txtCocredituseNEC.Appearance, this.txtCocredituseNEC.MaskLiteralsAppearance,
+                this.txtCoaddln38ln40B.Appearance, this.txtCoaddln38ln40B.MaskLiteralsAppearance,
+                this.txtCoamtln46B.Appearance, this.txtCoamtln46B.MaskLiteralsAppearance,
+                this.txtCocurtaxliabln65.Appearance, this.txtCocurtaxliabln65.MaskLiteralsAppearance,
+                this.txtCoamtln57B.Appearance, this.txtCoamtln57B.MaskLiteralsAppearance,
+                this.txtCocurtaxliabln83.Appearance, this.txtCocurtaxliabln83.MaskLiteralsAppearance,
+                this.txtCoamtln59B.Appearance, this.txtCoamtln59B.MaskLiteralsAppearance,
+                this.txtCoamtln58B.Appearance, this.txtCoamtln58B.MaskLiteralsAppearance,
+                this.txtCoAmtln60B.Appearance, this.txtCoAmtln60B.MaskLiteralsAppearance,
+                this.txtCoCezaPassThruAccno.Appearance, this.txtCoCezaPassThruFein.Appearance,
+                this.txtCoReaPassThruAccno.Appearance, this.txtCoReaPassThruFein.Appearance,
+                this.txtCoVcbrPassThruAccno.Appearance, this.txtCoVcbrPassThruFein.Appearance,
+                this.txtCoJtpPassThruAccno.Appearance, this.txtCoJtpPassThruFein.Appearance);
+
+            Keep(kept, "BackColor",
+                this.dGV1366RDEZ.ColumnHeadersDefaultCellStyle, this.dGV1366VCBREZ.ColumnHeadersDefaultCellStyle,
+                this.dGV1366CEZA.ColumnHeadersDefaultCellStyle, this.dGV1366JTPEZ.ColumnHeadersDefaultCellStyle);
+            Keep(kept, "SelectionForeColor",
+                this.dGV1366RDEZ.RowsDefaultCellStyle, this.dGV1366VCBREZ.RowsDefaultCellStyle,
+                this.dGV1366CEZA.RowsDefaultCellStyle, this.dGV1366JTPEZ.RowsDefaultCellStyle);
+
+            // Labels that get both a background and a text color from the theme.
+            object[] backAndText =
+            {
+                this.label1, this.label3, this.label4, this.label6, this.label8, this.label9, this.label10, this.label11,
+                this.label12, this.label13, this.label16, this.label17, this.label19, this.label20, this.label21, this.label22,
+                this.label23, this.label24, this.label25, this.label27, this.label29, this.label30, this.label31, this.label32,
+                this.label34, this.label35, this.label36, this.label37, this.label38, this.label39, this.label40, this.label44,
+                this.label47, this.label48, this.label51, this.label53, this.label54, this.label55, this.label56, this.label57,
+                this.label58, this.label61, this.label63, this.label64, this.label65, this.label66, this.label67, this.label69,
+                this.label70, this.label73, this.label74, this.label75, this.label80, this.label85, this.label86, this.label87,
+                this.label90, this.lblOne, this.lblMainHead
+            };
+            Keep(kept, "BackColor", backAndText);
+            Keep(kept, "ForeColor", backAndText);
+
+            // Controls that get only a background, so their ForeColor is not recorded.
+            Keep(kept, "BackColor",
+                this, this.gpboxRDEZ, this.gpboxVCBREZ, this.gpboxCEZA, this.gpboxJTPEZ,
+                this.lblCoElrevanLn58, this.lblCoElrevanLn59, this.lblCoElrevanLn60, this.lblCoFirstPrecExpend,
+                this.lblCoSecondPrecExpend, this.lblCoQualiExpendREAC, this.lblCoQualiExpendVCBRC,
+                this.lblCoValueInkindContri, this.lblCoCashContribut, this.lblCoQualiJobTraing,
+                this.label2, this.label5, this.label7, this.label14, this.label15, this.label18, this.label26, this.label28,
+                this.label33, this.label41, this.label42, this.label43, this.label45, this.label46, this.label49, this.label50,
+                this.label52, this.label59, this.label60, this.label62, this.label68, this.label71, this.label72, this.label76,
+                this.label77, this.label78, this.label79, this.label81, this.label82, this.label83, this.label84, this.label88,
+                this.label89, this.label91, this.label92, this.label93, this.label94, this.label95, this.label96, this.label97,
+                this.label98);
+
+            this.defaultLook = kept;
+        }
+
+        /// <summary>
+        /// Adds one restoring action per target for the named property. A property that was never
+        /// set is reset where possible, so an inherited color is inherited again.
+        /// </summary>
+        private static void Keep(List<Action> kept, string propertyName, params object[] targets)
+        {
+            foreach (object item in targets)
+            {
+                // Copied because the action below must not share the loop variable.
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                bool wasSet = property.ShouldSerializeValue(target);
+                object value = property.GetValue(target);
+                kept.Add(() =>
+                {
+                    if (!wasSet && property.CanResetValue(target))
+                    {
+                        property.ResetValue(target);
+                    }
+                    else
+                    {
+                        property.SetValue(target, value);
+                    }
+                });
+            }
         }
 
     }
